The rating prompt tests only show that the prompt opens once enough starts and story progress are reached, and that it is not asked twice. Nothing checks that either condition alone keeps it closed. I want cases for each gate, so a regression that asks too early is caught.

ValutazioneTest has two cases, and both follow the same path. They seed `accensioniTotaliUtente = 10` before startup, then set `livelloStoriaMinimoPerValutazione = 1` once `PrimaScena.Avvia` returns. They wait up to 5 seconds for `modaleValutazione` to become active. ChiedeUnaVoltaSolaERicorda then restarts and checks that `valutazioneChiesta` keeps the prompt closed. The class summary says the Controller asks "after enough starts and story progress". That is two conditions, and no case ever has one of them fail. If the start count or the story-level check were dropped, every existing assert would still pass.

I am adding two negative cases, one for each gate, built the same way as the positive ones. Each changes one input and keeps the other satisfied.

The first uses the default save and lowers the story minimum to 1, so only the start count can hold the prompt back. The cross-promotion tests already rely on the default save being below four starts, so it is far below the ten that open the prompt here.

The second seeds ten starts and sets the story minimum to 1000. No story level in an untouched save comes close to that. Both cases set the minimum after `Avvia` returns, as the existing cases do. Those cases depend on the value being read after sign-in, since lowering it there is what makes the prompt appear.

I run 5 seconds of game time in each case, the same limit the positive cases wait. I use a plain `Motore.Esegui` rather than `EseguiFinche`, because the point is that nothing happens. Then I assert that the modal is inactive and that `valutazioneChiesta` is still false. The second assert matters: it shows the game did not mark the prompt as asked while skipping the modal. With ten starts and minimum 1, the modal opens and the flag becomes true. With ten starts and minimum 1000, the new case expects neither to happen. With the default starts and minimum 1, it also expects neither.

I put the first case at the top of the class and the second after the store-link case. The existing tests stay untouched.

@@ -391,6 +391,18 @@
     public class ValutazioneTest : TestMotore
     {
         [Fact]
+        public void NonChiedeConPocheAccensioni()
+        {
+            // The default save has far fewer starts than the ten seeded below, so even with the
+            // minimum story level at 1 the prompt stays closed for 5 seconds and nothing is recorded.
+            Controller controller = PrimaScena.Avvia();
+            controller.livelloStoriaMinimoPerValutazione = 1;
+            Motore.Esegui(5f);
+            Assert.False(controller.modaleValutazione.gameObject.activeSelf);
+            Assert.False(controller.salvataggio.valutazioneChiesta);
+        }
+
+        [Fact]
         public void ChiedeUnaVoltaSolaERicorda()
         {
             // Ten starts are seeded before startup, and the minimum story level is lowered to 1
@@ -430,5 +442,17 @@
             Assert.Contains("market://details?id=com.example.gioco", log);
             Assert.False(controller.modaleValutazione.gameObject.activeSelf);
         }
+
+        [Fact]
+        public void NonChiedePrimaDelLivelloMinimoDiStoria()
+        {
+            // Ten starts are enough, but a minimum story level far beyond an untouched save keeps
+            // the prompt closed for the same 5 seconds the other cases wait, and nothing is recorded.
+            Controller controller = PrimaScena.Avvia(c => c.salvataggio.accensioniTotaliUtente = 10);
+            controller.livelloStoriaMinimoPerValutazione = 1000;
+            Motore.Esegui(5f);
+            Assert.False(controller.modaleValutazione.gameObject.activeSelf);
+            Assert.False(controller.salvataggio.valutazioneChiesta);
+        }
     }
 }
